The fast stream tests cover only small frames: one header cut after three bytes, and two short frames sent together. Nothing checks that a body far larger than one read arrives intact, byte for byte, with the stream still in step afterwards. Nothing checks that a long run of frames comes out complete and in order. On the decoder itself, nobody checks that state carries across separate Filter calls, or that the offset argument is honoured. Those paths are where a framing decoder usually breaks, so they need tests that would catch a regression.

The end-to-end test shows two things. A length field split across two sends is reassembled. Two frames in one send, a 300-byte body and an empty one, come out as two packages. Every payload there is tiny, so each body almost certainly sits inside the same read as its header. The path where the decoder has read a header and must keep filling a body across many later reads is never tested. It is the most stateful part of a length-prefixed decoder, and nothing would notice a bug in it.

The second gap is volume and order. Two frames in one send prove the decoder can restart on a header straight after a body. They do not prove that it stays in step over a long run. Nothing shows that no frame is lost, duplicated or delivered out of order once the buffer boundaries fall in arbitrary places.

The third gap is in the decoder-only test. Each assertion there builds a fresh FastStreamMessageDecoder and passes a whole frame, or a whole header, starting at offset 0. So nothing exercises the decoder keeping partial state between Filter calls on one instance. Nothing checks that Filter reads from the offset it is given instead of from the start of the array.

Each new check needs to wait for a package, and the current test repeats Assert.True(packages.TryTake(out ..., 5000)) inline. I want one small helper that waits up to five seconds, asserts that something arrived, and returns the package. The existing test then uses it in place of its three inline waits. That keeps every check it makes, including the five-second limit and the assert that a package came at all, and lets the new tests read the same way. The file header describes how tests read packages, so I update it to mention that the helper fails the test when nothing arrives in time.

For the large-body case I send one frame with uid "42" and a 1 MiB payload filled with a position-dependent pattern, (byte)(i * 31 + 7). That is very probably far more than a single receive delivers. A pattern catches misplaced or repeated chunks, which an all-zero buffer would hide. Right after it I send a small frame, "43" with "after". If the decoder failed to return to header parsing once the big body was full, that second package would come out wrong or not at all. The first test already asserts that Data.Length equals the body length, so comparing the whole payload array with Assert.Equal is a fair expectation.

For ordering I write 200 frames into one MemoryStream, uid i.ToString() with body "m" + i, and send them as one block. I then take 200 packages and check each key and body against its index. Afterwards a short TryTake with a 100 ms wait must fail, which pins down that no extra or duplicated package was produced. One send of a few kilobytes still gets cut wherever the socket decides, so the frame boundaries will not line up with the read boundaries.

For the decoder on its own I reuse Frame("12x", new byte[1]), because its failure is a visible, deterministic signal. Filter only exposes a result I can test for emptiness, or an exception. Concretely, the bytes are index 0 = 3 (uid length), indexes 1 to 4 = the little or big endian encoding of 1 in machine order, indexes 5 to 7 = '1', '2', 'x', and index 8 = the one body byte. That is nine bytes.

On one decoder instance, Filter(frame, 0, 3) stops inside the length field, so the result must be empty. Filter(frame, 3, 4) finishes the header and supplies '1' and '2', with the uid still incomplete, so again empty. Filter(frame, 7, 2) supplies 'x' and the body, and only now can the uid be parsed, so it must throw FormatException. If the decoder dropped its state between calls, the third call would start decoding 'x' (0x78) as a uid length. It would then not throw FormatException at that point, so the test distinguishes the two behaviours.

For the offset I put eight bytes of 0xFF in front of the same frame and call Filter(padded, 8, 9) on a fresh decoder. Read from the offset, it is the same bad-uid frame and throws FormatException. Read wrongly from index 0, it would see a uid length of 255 and a body length of 0xFFFFFFFF. That is beyond int.MaxValue - 255, so by the rule the existing test pins down it would probably be refused with InvalidDataException instead. The padding is chosen so that ignoring the offset gives a different exception, rather than coincidentally the same one. Zero padding would give an empty uid, which would probably also be a FormatException and hide the bug.

I considered a byte-at-a-time delivery test with sleeps between single-byte sends. Together, the split-header case and the decoder-level three-call case already cover partial reads more deterministically, and sleeping per byte only adds runtime. So I leave it out. I also leave out uid overflow (one past ulong.MaxValue): I do not know which exception the parse path raises there, and asserting a guess would be worse than no test.

On edge cases: a blocking Socket.Send of 1 MiB returns once the data is handed to the kernel, while the component reads concurrently, so it should not deadlock. The tests still run one at a time under the assembly attribute, and each goes through WithConnection, whose finally block destroys the component and stops the listener even if an assertion fails. The new end-to-end tests do not touch FastStreamComponent.Instance, so the existing check that it is cleared after Destroy stays where it is and unchanged.

What these tests pin down is this. A body spanning many reads is delivered whole and exact, and the next header is read correctly after it. A run of 200 frames yields exactly 200 packages in send order. The decoder holds partial header and uid state across Filter calls on one instance. And Filter honours its offset argument. None of the existing assertions is loosened. The inline waits become calls to the helper, which asserts the same thing with the same timeout.

@@ -2,8 +2,8 @@
  * Checks the fast stream client end to end and its frame decoder on its own. Frame builds the wire
  * format by hand, and WithConnection gives each test a loopback socket that the component has
  * connected to. The test writes frames from that socket and reads decoded packages from a blocking
- * queue. The assembly attribute runs tests one at a time, because FastStreamComponent.Instance is
- * static and shared.
+ * queue through Next, which fails the test if nothing arrives within five seconds. The assembly
+ * attribute runs tests one at a time, because FastStreamComponent.Instance is static and shared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the next decoded package and fails the test if none comes.
+        /// </summary>
+        private static FastStreamBuffer Next(BlockingCollection<FastStreamBuffer> packages)
+        {
+            Assert.True(packages.TryTake(out FastStreamBuffer package, 5000));
+            return package;
+        }
+
         [Fact]
         public void FramesSplitAndJoinedAreDecodedThroughEasyClient()
         {
@@ -77,17 +86,65 @@
                 byte[] joined = [.. Frame("7", new byte[300]), .. Frame("18446744073709551615", new byte[0])];
                 peer.Send(joined);
 
-                Assert.True(packages.TryTake(out FastStreamBuffer a, 5000));
+                FastStreamBuffer a = Next(packages);
                 Assert.Equal(10001UL, a.Key);
                 Assert.Equal("hello", Encoding.UTF8.GetString(a.Data));
-                Assert.True(packages.TryTake(out FastStreamBuffer b, 5000));
+                FastStreamBuffer b = Next(packages);
                 Assert.Equal((7UL, 300), (b.Key, b.Data.Length));
-                Assert.True(packages.TryTake(out FastStreamBuffer c, 5000));
+                FastStreamBuffer c = Next(packages);
                 Assert.Equal((ulong.MaxValue, 0), (c.Key, c.Data.Length));
                 Assert.Same(component, FastStreamComponent.Instance);
             });
             // Checked after WithConnection returns, so Destroy has already cleared Instance.
             Assert.Null(FastStreamComponent.Instance);
+        }
+
+        [Fact]
+        public void LargeBodyArrivesWholeAcrossManyReads()
+        {
+            WithConnection((peer, packages, component) =>
+            {
+                // 1 MiB is far more than one receive fills, so the body arrives over many reads;
+                // the pattern makes any misplaced or repeated chunk show up.
+                byte[] payload = new byte[1 << 20];
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    payload[i] = (byte)(i * 31 + 7);
+                }
+                peer.Send(Frame("42", payload));
+                // A small frame right after proves the decoder went back to reading headers.
+                peer.Send(Frame("43", Encoding.UTF8.GetBytes("after")));
+
+                FastStreamBuffer big = Next(packages);
+                Assert.Equal(42UL, big.Key);
+                Assert.Equal(payload, big.Data);
+                FastStreamBuffer after = Next(packages);
+                Assert.Equal(43UL, after.Key);
+                Assert.Equal("after", Encoding.UTF8.GetString(after.Data));
+            });
+        }
+
+        [Fact]
+        public void ManyFramesInOneSendKeepTheirOrder()
+        {
+            WithConnection((peer, packages, component) =>
+            {
+                MemoryStream stream = new MemoryStream();
+                for (int i = 0; i < 200; i++)
+                {
+                    stream.Write(Frame(i.ToString(), Encoding.UTF8.GetBytes("m" + i)));
+                }
+                peer.Send(stream.ToArray());
+
+                for (int i = 0; i < 200; i++)
+                {
+                    FastStreamBuffer package = Next(packages);
+                    Assert.Equal((ulong)i, package.Key);
+                    Assert.Equal("m" + i, Encoding.UTF8.GetString(package.Data));
+                }
+                // Exactly 200 frames went out, so nothing more may come.
+                Assert.False(packages.TryTake(out _, 100));
+            });
         }
 
         [Fact]
@@ -106,5 +163,29 @@
             BitConverter.GetBytes((uint)(int.MaxValue - 9)).CopyTo(header, 1);
             Assert.Throws<InvalidDataException>(() => new FastStreamMessageDecoder(FastStreamMessageDecoder.LEN_HEAD).Filter(header, 0, 5));
         }
+
+        [Fact]
+        public void DecoderKeepsStateAcrossCallsAndHonoursOffset()
+        {
+            // Bytes 0..4 are the header, 5..7 the uid "12x" and 8 the one-byte body.
+            byte[] frame = Frame("12x", new byte[1]);
+            FastStreamMessageDecoder decoder = new FastStreamMessageDecoder(FastStreamMessageDecoder.LEN_HEAD);
+            // The first call cuts the length field, the second ends inside the uid; neither
+            // completes a package.
+            Assert.Empty(decoder.Filter(frame, 0, 3));
+            Assert.Empty(decoder.Filter(frame, 3, 4));
+            // The last uid byte and the body complete it, so the bad uid is found only now.
+            Assert.Throws<FormatException>(() => decoder.Filter(frame, 7, 2));
+
+            // The same frame behind 0xFF padding: read from the offset it is the bad uid again,
+            // while read from index 0 it would be uid length 255 with an out-of-range body length.
+            byte[] padded = new byte[8 + frame.Length];
+            for (int i = 0; i < 8; i++)
+            {
+                padded[i] = 0xFF;
+            }
+            frame.CopyTo(padded, 8);
+            Assert.Throws<FormatException>(() => new FastStreamMessageDecoder(FastStreamMessageDecoder.LEN_HEAD).Filter(padded, 8, frame.Length));
+        }
     }
 }
